When the camera is interpolated back after a scripted shot, it always leaves at once, moves at a constant pace and follows a straight line, so the return starts and stops abruptly and can cut through scenery. Scene authors need three optional attributes on the action: HoldTime, seconds to stay on the shot first; Ease, one of Linear, In, Out or InOut; and Arc, a height by which the middle of the path rises. Scenes without them must play as today. Skipping must still land on the stored pose immediately. An interpolated return with no Time, or a zero one, must also land there cleanly.

The return is driven by Update, which adds the frame's delta to _passedTime, clamps it to _time, and writes position and rotation from the same ratio, _passedTime / _time. That ratio is the whole description of the motion. The camera covers equal shares of the distance in equal times, begins at full speed on its first frame and stops dead on its last, and nothing in the scene data can change this.

The position comes straight from Vector3.Lerp between _startPos and StartCameraControllAction.OriginalPosition, so the path is always the chord between the two. For a shot on the far side of a wall or a hill, the chord may well run through it. Raising the middle of the path is the smallest control that helps, and it leaves both end points where they are.

There is also a numeric weak spot in that ratio. If _time is zero, which is what a float field holds when no Time attribute is read, the clamp leaves _passedTime at zero and the division is 0 / 0. The fraction is then not a number, and the pose built from it is probably not usable either. Since I am going to compute the fraction in one place anyway, that place should answer this case with the end of the way.

I want the three settings to be independent and to default to what happens now: no hold, Linear, and an arc of zero. ClientEventSystemUtility constructs the action with its event and calls FromXml on the node, so new optional attributes reach it without any change to that caller. They are read in the existing attribute switch, and none of them depends on the order in which the attributes appear.

For the hold I consider folding it into _passedTime, with the end at hold plus time. I decide against it. The clamp and the end check both compare _passedTime with _time, and a sum of two floats brings rounding into comparisons that are exact today. A separate _heldTime counter leaves both comparisons as they stand, and the movement clock simply does not start until the hold is over.

The frame in which the hold ends needs care. If it overshoots, the surplus belongs to the movement, otherwise the total length would depend on the frame rate. With HoldTime 0.5 and frames of 0.2 seconds, _heldTime reaches about 0.6 on the third frame, so about 0.1 seconds is passed on as delta. I also read the camera's pose again at that moment, because something else may move the shot during the hold, and starting from an older pose would make the camera jump.

While holding, Update returns before it writes anything. That leaves the shot alone and does not fight whatever else may be animating the camera. It also means the end check is not reached, so the action stays unfinished for the length of the hold, and anything waiting on it waits that much longer. That is what an author asks for by setting HoldTime, and it only happens when the attribute is present.

Skipping has to cut through the hold as well. Today _isSkip puts _passedTime at _time, so the same frame writes the final pose. If I left that block alone, a skip during the hold would still sit in the hold until it ran out. Setting _heldTime to _holdTime in the same block makes the hold condition false at once, and the frame goes on to the end pose as before.

For easing I use plain polynomials rather than an AnimationCurve, since the setting comes from an XML attribute and a named choice is easy to write there. In is t squared, Out is t times (2 - t), and InOut is t squared times (3 - 2t). Each of them gives 0 at 0 and 1 at 1, so no choice moves the end points. Rotation uses the same eased fraction, which keeps the turn and the travel together.

The arc is a parabola over the eased fraction, 4 times Arc times f times (1 - f), added to the height. I prefer it to a sine because it is exactly zero at f = 1, whereas the sine of a float pi is only nearly zero, and the camera has to rest exactly on the stored pose when control goes back. Using the eased fraction keeps the shape of the path the same whichever pace is chosen. A negative Arc dips the path, which I see no reason to forbid.

Take a camera going from x = 0 to x = 10 at height 0 with Time 1, and look at it 0.25 seconds into the movement. The present lines give a fraction of 0.25, so x is 2.5 and the height is 0. With none of the new attributes the new lines give the same 0.25 and the same position. With Ease InOut the fraction is 0.15625 and x is 1.5625, and with Arc 2 on top the height is about 1.05. At one second the fraction is 1 and the arc term vanishes, so x is 10 and the height is 0 in every case.

The other example is an interpolated return with no Time. Under the present lines the first frame has _passedTime clamped to 0 and divides 0 by 0. Under the new lines the fraction is answered before any division, because _passedTime is not below _time, and it is 1. The camera is written to the stored position and rotation on that frame, and the end check that follows holds as it does now.

Some surroundings need attention. Reset already clears _passedTime, so _heldTime must be cleared beside it, or a replayed event would skip its hold. The header comment should describe the new attributes, and the quarter-of-the-way example above the pose is only right for Linear, so it must say so. An unknown Ease name makes Enum.Parse throw, in line with how bool.Parse treats a malformed CanSkip. The base class probably reads attributes of its own, so I still have to check that it gives these three names no other meaning.

A test should pin the untouched case first: without the new attributes, the pose at a quarter and at the end of Time equals the plain interpolation. Then it should cover each ease at a quarter of the time, the peak of the arc at half way, a hold whose last frame overshoots, a skip in the middle of a hold, and a replay after Reset that holds for the full time again. The missing Time case deserves its own check that the final position is the stored one and contains no invalid numbers.

@@ -4,6 +4,11 @@
  * CameraController. When Lerp is set, ProcessAction records the start pose and hooks Update.
  * Update moves the camera and unhooks itself at the end. OnFinish re-enables the controller and
  * clears StartCameraControllAction.IsControlling. Remove does the same if control is still held.
+ *
+ * With Lerp, three optional attributes shape the way back. HoldTime keeps the shot for that many
+ * seconds first, and the start pose is read again when the hold ends. Ease (Linear, In, Out, InOut)
+ * sets the pace. Arc raises the middle of the path by that height. Without them the camera leaves
+ * at once and goes straight back at a constant pace.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +24,22 @@
     private Quaternion _startRot = Quaternion.identity;
 
     private float _passedTime = 0.0f;
+
+    // Pace of the way back, named in XML by the Ease attribute
+    private enum ReturnEase
+    {
+        Linear,
+        In,     // Starts slowly
+        Out,    // Stops slowly
+        InOut   // Starts and stops slowly
+    }
+
+    private ReturnEase _ease = ReturnEase.Linear;
+    // Height added to the path half way back
+    private float _arc = 0.0f;
+    // Seconds to stay on the shot before moving, and how many of them are over
+    private float _holdTime = 0.0f;
+    private float _heldTime = 0.0f;
 
     public EndCameraControllAction(BaseEvent ownEvent)
         : base(ownEvent)
@@ -47,6 +68,15 @@
                 case "CanSkip":
                     _canSkip = bool.Parse(attribute.Value);
                     break;
+                case "HoldTime":
+                    _holdTime = float.Parse(attribute.Value);
+                    break;
+                case "Ease":
+                    _ease = (ReturnEase)System.Enum.Parse(typeof(ReturnEase), attribute.Value);
+                    break;
+                case "Arc":
+                    _arc = float.Parse(attribute.Value);
+                    break;
                 default:
                     break;
             }
@@ -57,11 +87,28 @@
 
     protected override void Update(float delta)
     {
-        // Skipping sets elapsed time to the end, so this frame writes the original pose and
-        // finishes.
+        // Skipping ends the hold and sets elapsed time to the end, so this frame writes the
+        // original pose and finishes.
         if (_isSkip)
         {
+            _heldTime = _holdTime;
             _passedTime = _time;
+        }
+
+        if (_heldTime < _holdTime)
+        {
+            _heldTime += delta;
+            if (_heldTime < _holdTime)
+            {
+                return;
+            }
+
+            // The shot may have moved during the hold, so the way back starts from where it is now.
+            _startPos = _targetCamera.position;
+            _startRot = _targetCamera.rotation;
+
+            // The part of this frame beyond the hold already belongs to the movement.
+            delta = _heldTime - _holdTime;
         }
 
         _passedTime += delta;
@@ -71,10 +118,12 @@
             _passedTime = _time;
         }
 
-        // The pose is written before the end check. For example, with Time 1 and 0.25 seconds
-        // passed, the camera is a quarter of the way back. At the end the fraction is exactly 1.
-        _targetCamera.position = Vector3.Lerp(_startPos, StartCameraControllAction.OriginalPosition, _passedTime / _time);
-        _targetCamera.rotation = Quaternion.Lerp(_startRot, StartCameraControllAction.OriginalRotation, _passedTime / _time);
+        // The pose is written before the end check. For example, with Time 1, Linear ease and 0.25
+        // seconds passed, the camera is a quarter of the way back. At the end the fraction is
+        // exactly 1.
+        float fraction = GetReturnFraction();
+        _targetCamera.position = GetReturnPosition(fraction);
+        _targetCamera.rotation = Quaternion.Lerp(_startRot, StartCameraControllAction.OriginalRotation, fraction);
 
         if (_passedTime >= _time)
         {
@@ -85,6 +134,37 @@
         }
     }
 
+    // Eased share of the way back at the current elapsed time: 0 is the start pose, 1 the original.
+    private float GetReturnFraction()
+    {
+        // Answered before dividing, so a Time of 0 ends on the original pose too.
+        if (_passedTime >= _time)
+        {
+            return 1.0f;
+        }
+
+        float t = _passedTime / _time;
+        switch (_ease)
+        {
+            case ReturnEase.In:
+                return t * t;
+            case ReturnEase.Out:
+                return t * (2.0f - t);
+            case ReturnEase.InOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
+
+    private Vector3 GetReturnPosition(float fraction)
+    {
+        Vector3 position = Vector3.Lerp(_startPos, StartCameraControllAction.OriginalPosition, fraction);
+        // Parabola that is 0 at both ends and reaches _arc half way.
+        position.y += 4.0f * _arc * fraction * (1.0f - fraction);
+        return position;
+    }
+
     public override void ProcessAction()
     {
         _targetCamera = Camera.main.transform;
@@ -122,6 +202,7 @@
 
         _targetCamera = null;
         _passedTime = 0.0f;
+        _heldTime = 0.0f;
 
         IsFinish = false;
     }
